Stepping through days on the task history page can show the wrong day's history, and it sends more requests than it needs. Each tap on the previous or next day button queries the server twice for the same date. When the user taps quickly, an older reply that arrives late can overwrite a newer one. The list then shows one day while the picker shows another, and the loading indicator can switch off while a query is still running. Each date change should produce one query. Only the most recent query's result should be shown, and the indicator should stay on until that query finishes.

The page has four ways to run a query, and all of them go through UpdateSearch: the initial load, the previous and next day buttons, the date picker's DateSelected handler and the group picker. UpdateSearch awaits GetHistoryTaskById. It then writes straight into logHistoryViewModel.History, rebuilds the group list when no group filter is set, copies the result into HistoryToShow and sets activityIndicator.IsRunning to false. Nothing ties a reply to the request that produced it. Whichever reply arrives last wins, and whichever reply arrives first turns the indicator off.

The day buttons make this worse. btnPreviousDay and btnNextDay set datePiker.Date and then call UpdateSearch themselves. Setting the picker's date from code makes Xamarin.Forms raise DateSelected. DatePiker_DateSelected responds by clearing the search text and calling UpdateSearch(datePiker.Date). So each tap starts two identical queries.

Take a user on 10 March who taps next day. The picker moves to 11 March, DateSelected starts a query for 11 March, and then the button starts a second query for 11 March. The first reply stops the indicator while the second is still loading. Now take two quick taps, to 11 and then 12 March. Four requests are in flight, two for each day. If one of the 11 March replies lands last, the list shows 11 March while the picker reads 12 March. Nothing on screen shows that they disagree.

The initial load has a milder form of the same problem. LoadHistoryAsync sets datePiker.Date to DateTime.Now and then sets MinimumDate and MaximumDate. Assigning a bound can pull the date into range, which probably raises DateSelected too. For a completed plan whose FinishTime is 2 March, viewed on 10 March, the date ends up at 2 March. That move can fire the handler's own query while the load is still setting things up, and then LoadHistoryAsync queries 2 March again. The user can also tap a day button while GetActivePlanByIdAsync is still awaiting. taskService and logHistoryViewModel are already assigned at that point, so that query runs, and its late reply could replace the load's result.

I want two separate fixes. First, a date set from code must not trigger the DateSelected query, because the code that sets it already runs the right query. Second, UpdateSearch must discard any reply that is no longer the latest.

For the first, I add a boolean field, _suppressDateSelected, and a small helper, SetPickerDate. The helper raises the flag, assigns datePiker.Date and lowers the flag in a finally. The buttons use the helper instead of assigning the date directly, and keep their explicit UpdateSearch call. DatePiker_DateSelected returns at once when the flag is up. This works because Xamarin.Forms raises DateSelected synchronously from the Date property's change callback. The handler is async void, but it reaches the check before its first await, so it reads the flag while the setter is still running. LoadHistoryAsync raises the same flag around its whole date-and-bounds block, including the switch on CurrentPlan.State, and lowers it in a finally. If StartTime, FinishTime or CancelTime is null and .Value throws, the flag still comes down before the existing catch shows its alert. Without that, every later date the user picks would be ignored.

I considered a different fix: drop the explicit calls in the buttons and let DateSelected do all the querying. That relies on the event firing, and it only fires when the value actually changes. On load the assigned date may equal the picker's current one, in which case no query would run at all. Keeping the explicit calls and silencing the event is more predictable.

For the second fix, I add a counter, _searchRequestId. Each UpdateSearch call increments it and keeps its own copy. After the await, a call whose copy no longer matches the field returns without touching the view model. The reply now lands in a local variable first and is assigned to History only once the call knows it is still current. The group-list rebuild and the HistoryToShow assignment move behind that same check, so a stale unfiltered reply cannot rebuild the group picker either.

A counter is better than a busy flag that rejects new queries while one is running. The user's latest choice should always win, not be dropped. I also considered cancelling the older request. GetHistoryTaskById takes no cancellation token, so I cannot cancel it, only ignore its result.

The indicator moves into a finally in UpdateSearch and is switched off only when the finishing call is still the latest. An older reply finishing first then leaves the indicator on for the newer query. Since UpdateSearch now manages the indicator itself, I remove the line in LoadHistoryAsync that turned it off right after assigning BindingContext. Otherwise a load query that had been overtaken would hide the indicator while the newer query was still loading. The catch in LoadHistoryAsync still turns the indicator off, which is correct when the plan request or the date bounds fail.

Failures need care too. A superseded call that throws should not matter, because a newer one already owns the screen. UpdateSearch catches exceptions only when its request id is stale, using an exception filter, and ignores them. Errors from the latest call still propagate exactly as today. LoadHistoryAsync shows its alert, and the group handler swallows them. The one visible difference is that the indicator now stops on a failed latest query instead of staying on.

The group picker goes through the same path. Choosing a group while a date query is pending makes the group query the latest, so the late date reply is dropped. That is right, because the user's last action was the group choice.

As for edge cases, a tap on next day at the maximum date still returns early, before any query or date change, because the guard comes first. The two comments that describe what happens between queries need updating: the header comment at the top of the class, and the summary on UpdateSearch. Both should say that only the latest result is shown and that moving the picker from code does not start a second query.

A test should pin down three things. Tapping next day once results in exactly one GetHistoryTaskById call for the new date. When two queries finish in the reverse order from how they started, History and HistoryToShow hold the second query's result and the indicator is still running until that second query completes. When a plan's FinishTime is null, the failed load still leaves DateSelected working for the next date the user picks.

@@ -4,7 +4,9 @@
  * the date picker by the plan's state and runs the first query. After that, the day buttons, the
  * date picker and the group picker each re-query through UpdateSearch. All of these share the
  * LogHistoryViewModel and TaskServices instances created in LoadHistoryAsync, so UpdateSearch must
- * not run before that method has assigned them.
+ * not run before that method has assigned them. Queries can overlap, so only the most recent one
+ * applies its result, and moving the date picker from code does not start a second query through
+ * the DateSelected handler.
  */
 using Microcharts.Forms;
 using System;
@@ -42,6 +44,16 @@
         PlanServices PlanServiceRequester;
         private TaskServices taskService;
         private LogHistoryViewModel logHistoryViewModel;
+        /// <summary>
+        /// Raised while the page itself moves the date picker, so DatePiker_DateSelected does not
+        /// start a query of its own on top of the one the page already runs.
+        /// </summary>
+        private bool _suppressDateSelected;
+        /// <summary>
+        /// Incremented by every UpdateSearch call; a call whose number is no longer the latest
+        /// discards its result.
+        /// </summary>
+        private int _searchRequestId;
 
         #region PropertyBindng
         /// <summary>
@@ -165,28 +177,40 @@
                 PlanServiceRequester = new PlanServices();
                 CurrentPlan = new PlanViewModel();
                 CurrentPlan = await PlanServiceRequester.GetActivePlanByIdAsync(IdPlan);
-                datePiker.Date = DateTime.Now;
-                // StartTime must be set, because .Value throws on null. Any exception lands in the
-                // catch below, which stops the indicator and tells the user the load failed.
-                datePiker.MinimumDate = CurrentPlan.StartTime.Value;
-                // State is compared with PlanStatus values cast to int. For an active plan viewed
-                // on 10 March, the picker may go up to 11 March. A completed or cancelled plan
-                // stops at its finish or cancel date. Any other state stops at the current moment,
-                // time included.
-                switch (CurrentPlan.State)
+                // Setting the date and its bounds can raise DateSelected (a bound may pull the
+                // date into range). The query below already covers the final date, so the handler
+                // must not start one of its own here. The flag is lowered in the finally so a
+                // failed load does not leave later date picks ignored.
+                _suppressDateSelected = true;
+                try
                 {
-                    case (int)Models.PlanStatus.Active:
-                        datePiker.MaximumDate = DateTime.Now.Date.AddDays(1);
-                        break;
-                    case (int)Models.PlanStatus.Completed:
-                        datePiker.MaximumDate = CurrentPlan.FinishTime.Value.Date;
-                        break;
-                    case (int)Models.PlanStatus.Cancelled:
-                        datePiker.MaximumDate = CurrentPlan.CancelTime.Value.Date;
-                        break;
-                    default:
-                        datePiker.MaximumDate = DateTime.Now;
-                        break;
+                    datePiker.Date = DateTime.Now;
+                    // StartTime must be set, because .Value throws on null. Any exception lands in the
+                    // catch below, which stops the indicator and tells the user the load failed.
+                    datePiker.MinimumDate = CurrentPlan.StartTime.Value;
+                    // State is compared with PlanStatus values cast to int. For an active plan viewed
+                    // on 10 March, the picker may go up to 11 March. A completed or cancelled plan
+                    // stops at its finish or cancel date. Any other state stops at the current moment,
+                    // time included.
+                    switch (CurrentPlan.State)
+                    {
+                        case (int)Models.PlanStatus.Active:
+                            datePiker.MaximumDate = DateTime.Now.Date.AddDays(1);
+                            break;
+                        case (int)Models.PlanStatus.Completed:
+                            datePiker.MaximumDate = CurrentPlan.FinishTime.Value.Date;
+                            break;
+                        case (int)Models.PlanStatus.Cancelled:
+                            datePiker.MaximumDate = CurrentPlan.CancelTime.Value.Date;
+                            break;
+                        default:
+                            datePiker.MaximumDate = DateTime.Now;
+                            break;
+                    }
+                }
+                finally
+                {
+                    _suppressDateSelected = false;
                 }
 
                 lblPlanName.Text = CurrentPlan.Name;
@@ -198,7 +222,8 @@
                 // The binding context is assigned only after the query, so the view first binds to
                 // a view model that already holds history.
                 BindingContext = logHistoryViewModel;
-                activityIndicator.IsRunning = false;
+                // UpdateSearch stops the indicator itself once the latest query finishes, so it is
+                // not stopped here while a newer query may still be loading.
             }
             catch (Exception ex)
             {
@@ -222,7 +247,7 @@
                 return;
 
             var previousDate = datePiker.Date.AddDays(-1);
-            datePiker.Date = previousDate;
+            SetPickerDate(previousDate);
 
             //Need to clear the search so it shows all the history of the day
             SearchBar.Text = string.Empty;
@@ -239,7 +264,7 @@
                 return;
 
             var nextDate = datePiker.Date.AddDays(1);
-            datePiker.Date = nextDate;
+            SetPickerDate(nextDate);
 
             //Need to clear the search so it shows all the history of the day
             SearchBar.Text = string.Empty;
@@ -247,42 +272,83 @@
         }
 
         /// <summary>
-        /// Update the search based on a date
+        /// Update the search based on a date. Only the most recent call applies its result: an
+        /// older call that completes later is discarded, so the list always matches the last
+        /// date or group asked for.
         /// </summary>
         private async Task UpdateSearch(DateTime date, int idGroup = 0)
         {
+            var requestId = ++_searchRequestId;
             activityIndicator.IsRunning = true;
 
-            // The range starts at the given date and ends at 23:59:59 of the same day. For
-            // example, a date of 5 March queries from 5 March up to 5 March 23:59:59. A group id
-            // of 0 is the id used for the "all groups" entry.
-            logHistoryViewModel.History = await taskService.GetHistoryTaskById(IdTask
-                , date
-                , date.Date.AddHours(23).AddMinutes(59).AddSeconds(59), idGroup);
-
-            // The group list is rebuilt only on queries without a group filter, so a filtered
-            // result does not shrink the choices in the picker.
-            if (idGroup == 0)
-            {
-                // Set up Group list for Picker
-                var _groups = logHistoryViewModel.History.SelectMany(x => x.GroupList)
-                .GroupBy(x => new { x.Id, x.Name })
-                .Select(x => x.FirstOrDefault());
-                Groups = _groups.Select(g => new GroupViewModel(){
-                  Id = g.Id,
-                  GroupName = g.Name,
-                  IsSelected = false
-                }).ToList();
-                Groups.Add(new GroupViewModel{ Id=0, GroupName=AppResources.lblAllGroups});
-                // Ordering by Id places the "all groups" entry (Id 0) before any group with a
-                // positive id.
-                Groups = Groups.OrderBy(g => g.Id).ToList();
-                logHistoryViewModel.Groups = Groups;
-            }
-            // The full query result is shown, which matches callers clearing the search text
-            // before querying.
-            logHistoryViewModel.HistoryToShow = logHistoryViewModel.History;
-            activityIndicator.IsRunning = false;
+            try
+            {
+                // The range starts at the given date and ends at 23:59:59 of the same day. For
+                // example, a date of 5 March queries from 5 March up to 5 March 23:59:59. A group id
+                // of 0 is the id used for the "all groups" entry.
+                var history = await taskService.GetHistoryTaskById(IdTask
+                    , date
+                    , date.Date.AddHours(23).AddMinutes(59).AddSeconds(59), idGroup);
+
+                // A newer query was started while this one was waiting, so its result wins and
+                // this one leaves the history and the group list untouched.
+                if (requestId != _searchRequestId)
+                    return;
+
+                logHistoryViewModel.History = history;
+
+                // The group list is rebuilt only on queries without a group filter, so a filtered
+                // result does not shrink the choices in the picker.
+                if (idGroup == 0)
+                {
+                    // Set up Group list for Picker
+                    var _groups = logHistoryViewModel.History.SelectMany(x => x.GroupList)
+                    .GroupBy(x => new { x.Id, x.Name })
+                    .Select(x => x.FirstOrDefault());
+                    Groups = _groups.Select(g => new GroupViewModel(){
+                      Id = g.Id,
+                      GroupName = g.Name,
+                      IsSelected = false
+                    }).ToList();
+                    Groups.Add(new GroupViewModel{ Id=0, GroupName=AppResources.lblAllGroups});
+                    // Ordering by Id places the "all groups" entry (Id 0) before any group with a
+                    // positive id.
+                    Groups = Groups.OrderBy(g => g.Id).ToList();
+                    logHistoryViewModel.Groups = Groups;
+                }
+                // The full query result is shown, which matches callers clearing the search text
+                // before querying.
+                logHistoryViewModel.HistoryToShow = logHistoryViewModel.History;
+            }
+            catch (Exception) when (requestId != _searchRequestId)
+            {
+                // This query has been superseded, so its failure no longer concerns the page.
+                // Failures of the latest query still reach the caller.
+            }
+            finally
+            {
+                // Only the latest query stops the indicator; an older one finishing first must
+                // not hide it while the newer one is still loading.
+                if (requestId == _searchRequestId)
+                    activityIndicator.IsRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the date picker from code without letting its DateSelected handler start a
+        /// second query; the caller runs the query for the new date itself.
+        /// </summary>
+        private void SetPickerDate(DateTime date)
+        {
+            _suppressDateSelected = true;
+            try
+            {
+                datePiker.Date = date;
+            }
+            finally
+            {
+                _suppressDateSelected = false;
+            }
         }
 
         /// <summary>
@@ -329,6 +395,10 @@
 
         private async void DatePiker_DateSelected(object sender, DateChangedEventArgs e)
         {
+            // Dates set from code (day buttons, initial load) already run their own query.
+            if (_suppressDateSelected)
+                return;
+
             SearchBar.Text = string.Empty;
             // A newly picked date clears the search text and queries with no group filter, which
             // also rebuilds the group list.
